In a battle team, the leader is stored as a slot index, but editing the team never updates it. If the leader's character is moved to another slot, or removed, the leader stays on the old slot. That slot is now empty, so the team reports no leader character. The supporter derived from the current team's leader, and the leader markers in the team screens, then show nothing.

Wanted: when the leader's character moves to another slot, the leader moves with it. When an edit empties the leader's slot, leadership passes to the first occupied slot. The change is made locally, before the team is saved.

A battle team keeps four member slots and a `leader` field. The `leader` field is a slot index, not a character id, and `LeaderId` resolves it by reading `members[Leader]`. The slots change in two places, `Add` and `Remove`, and neither of them looks at `leader`. `Add` writes the id into the target slot and zeroes every other slot that held the same id. `Remove` zeroes every slot that holds the id. The leader index is left where it was in both cases, even when the slot it points at has just been emptied.

The summary comment on `Add` gives the example itself. Members {5,7,0,0} with `Add(2,5)` become {0,7,5,0}. If character 5 was the leader at slot 0, `leader` is still 0 afterwards and `LeaderId` returns 0, although character 5 is still in the team, now at slot 2. `Remove` has the same problem. With {5,7,0,0}, leader 0 and `Remove(5)`, the members become {0,7,0,0} and `LeaderId` is 0, even though character 7 is still available. A slot outside the list is worse. `Add(9,5)` on the same team sets nothing but still clears slot 0, so the team ends as {0,7,0,0}. The leader's character is gone, and the leader points at an empty slot.

This affects more than this class. The player's supporter is taken from `PlayerTeams.CurrentTeam.LeaderId`. The team page decides which icon is the leader by comparing a character's `DataID` against `CurrentTeam.LeaderId`. The team widgets mark the leader by comparing the slot index with `Leader` or `leader`. So after a drag that moves the leader, every one of these shows an empty leader or none at all. Because `leader` is a public field that travels in the save request, the broken index would probably also be sent to the server as it is.

I am keeping `leader` as a slot index. Turning it into a character id would be a cleaner model, but `leader` is a serialized field in the data carried by `RequestSaveTeamup` and `ResponseSaveTeamup`, and the widgets compare it with loop indices. Changing its meaning would change the protocol and every reader. I am also not fixing this inside the `LeaderId` getter by falling back to some member when the slot is empty. That would only hide the problem in one reader, while `leader` itself, which is saved and read by the widgets, stayed wrong. The index has to be corrected at the moment the slots change, and that happens in `Add` and `Remove`.

The rule I want has two parts. First, when `Add` moves the leader's character from the leader slot into a valid target slot, the leader follows it to that slot. Second, when an edit leaves the leader's slot empty and the character has not gone anywhere inside the list, the leader moves to the first occupied slot. If no slot is occupied, it moves to slot 0. For that second part I add one small private helper that finds the first non-zero slot with `FindIndex` and writes the result into `leader`, falling back to 0. "Occupied" means non-zero because the file treats 0 as the empty marker, which is also what `SelectedList` drops.

In `Add` I work out once whether `inSlot` lies inside the list. The zeroing branch already runs exactly when another slot holds `inId`. If that slot is the leader's and `inId` is not 0, the leader's character is moving: the leader follows to `inSlot` when it is in range, and otherwise it is lost. The `inId != 0` guard matters. `Add(k, 0)` walks every empty slot through the zeroing branch, and without the guard an already-empty leader slot would "follow" into slot k, which is also empty. The other way the leader is lost is writing 0 straight into the leader's slot. I check that in the target branch. Once the loop ends, a lost leader goes through the helper. `SelfDirty = true` stays unconditional, as it is today.

The leader is moved to `inSlot` inside the loop, but the later checks cannot fire again by mistake. The target branch only marks a loss when `inId` is 0, and in that case no move happened. The zeroing branch only runs for `i != inSlot`, so once `leader` equals `inSlot` no later iteration of that branch can match it. Take members {0,7,0,5} with leader 3 and `Add(1,5)`. At i = 1 the id is written. At i = 3 the 5 is cleared and `leader` becomes 1. The result is {0,5,0,0} with leader 1 and `LeaderId` 5. Today the same call leaves leader 3 and `LeaderId` 0.

Placing a different character into the leader's slot stays as it is. The slot index keeps the leader, so the newcomer becomes the leader, which is what the slot-based model already means. If the newcomer was previously sitting in some non-leader slot, that slot is cleared and the leader does not move, because the cleared slot is not the leader's.

In `Remove` I remember whether one of the slots it zeroes is the leader's. If so, the helper runs after the loop. The dirty flag is still set only when something matched. A leader change only happens after a match, so the flag is always already set whenever `leader` moves, and I write the field directly instead of going through the `Leader` setter. `Remove(0)` deserves a note. Today it "empties" every already-empty slot and marks the team dirty. After the change it still does that, and if the leader sat on an empty slot it also moves to the first occupied one, which is in line with the goal.

I deliberately do not repair a leader that already points at an empty slot when an edit does not touch that slot. A team can arrive that way from the server, through the copy constructor, or from direct writes to `members`, which some code does when it replaces a team's member list wholesale. Changing the leader of such a team just because an unrelated slot was edited would be a surprise. So the helper runs only when the current call emptied the leader's slot, or lost the leader's character outside the list. `Reset` needs nothing. It puts leader 0 on the fixed first member, so it is already consistent.

With the new lines, the `Add` examples give these results. Members {5,7,0,0}, leader 0, `Add(2,5)` gives {0,7,5,0} with leader 2 and `LeaderId` 5. Today it is leader 0 and `LeaderId` 0. `Add(9,5)` on the same team gives {0,7,0,0} with leader 1 and `LeaderId` 7. Today it is leader 0 and `LeaderId` 0. `Add(0,0)` with leader 0 gives {0,7,0,0} with leader 1.

For `Remove`, members {5,7,0,0}, leader 0, `Remove(5)` now gives leader 1 and `LeaderId` 7. `Remove(7)` on the original team leaves the leader at 0, because slot 1 was not the leader's. Removing the last remaining member leaves the leader at 0 on an empty team, where `LeaderId` is 0 exactly as before. Nothing else about the members changes, and neither do the pet team and `TeamsData`.

Several comments have to be updated so they do not become false. The `Add` summary currently only shows the members for the {5,7,0,0} example. It now needs to state the leader result and the out-of-range case. The comment in `Remove` gains the leader rule. The `LeaderId` comment should say that `Add` and `Remove` keep the index on an occupied slot while the team has a member, but that direct writes are not checked. The file header describes how slots behave, so it gets one sentence about the leader.

A test should pin down each case above. The leader follows its character to a valid slot, both forward and backward through the list. An out-of-range `Add` of the leader moves the leader to the first occupied slot. Writing 0 into the leader slot moves it as well. `Add(k,0)` while the leader already sits on an empty slot does not move the leader into slot k. Removing the leader reassigns it, while removing a non-leader leaves it alone. Emptying the whole team ends with leader 0. Finally, a team whose leader was already stale stays untouched by an unrelated `Add`.

@@ -1,7 +1,9 @@
 /*
  * Tracks three battle teams plus a selected index, and a separate eight-slot pet team, with dirty
  * flags that record local edits. Each team stores character ids in fixed slots where 0 means
- * empty. Adding an id to a slot clears it from every other slot, so an id appears only once. Copy
+ * empty. Adding an id to a slot clears it from every other slot, so an id appears only once. A
+ * battle team's leader follows its character when Add moves it, and moves to the first occupied
+ * slot when Add or Remove empties its slot or drops its character. Copy
  * constructors and SetValue build new lists from the source and clear the dirty flags, while
  * TeamsData.IsDirty combines its own flag with those of the three teams. The request and response
  * classes carry a TeamsData to and from the server.
@@ -139,6 +141,8 @@
             get
             {
                 // Leader is a slot index, not a character id, so it must lie within members.
+                // Add and Remove keep it on an occupied slot while the team has a member, but
+                // direct writes to leader or members are not checked.
                 return members[Leader];
             }
         }
@@ -150,15 +154,21 @@
 
         public void Remove(int inId)
         {
-            // Every matching slot is emptied, and dirty is set only if one matched.
+            // Every matching slot is emptied, and dirty is set only if one matched. If the
+            // leader's slot is emptied, the leader moves to the first occupied slot.
+            bool _leaderLost = false;
             for (int i = 0; i < members.Count; i++)
             {
                 if (members[i] == inId)
                 {
                     members[i] = 0;
                     SelfDirty = true;
-                }
-            }
+                    if (i == leader)
+                        _leaderLost = true;
+                }
+            }
+            if (_leaderLost)
+                MoveLeaderToFirstMember();
         }
 
         public bool IsFull
@@ -176,25 +186,50 @@
         }
 
         /// <summary>
-        /// Example: members {5,7,0,0} and Add(2,5) give {0,7,5,0}. A slot outside the list sets
-        /// nothing but still clears the id elsewhere, and the team is marked dirty in every case.
+        /// Example: members {5,7,0,0} with leader 0 and Add(2,5) give {0,7,5,0} with leader 2, so
+        /// the leader follows its character. A slot outside the list sets nothing but still clears
+        /// the id elsewhere; if that empties the leader's slot, or a 0 is put into the leader's
+        /// slot, the leader moves to the first occupied slot. The team is marked dirty in every case.
         /// </summary>
         public void Add(int inSlot,int inId)
         {
-
+            bool _slotInRange = inSlot >= 0 && inSlot < members.Count;
+            bool _leaderLost = false;
             for (int i = 0; i < members.Count; i++)
             {
                 if (i == inSlot)
                 {
                     members[i] = inId;
+                    if (i == leader && inId == 0)
+                        _leaderLost = true;
                 }
                 else
                 {
                     if (members[i] == inId)
+                    {
                         members[i] = 0;
-                }
-            }
+                        // The leader's character is moving; an empty id moves nobody.
+                        if (i == leader && inId != 0)
+                        {
+                            if (_slotInRange)
+                                leader = inSlot;
+                            else
+                                _leaderLost = true;
+                        }
+                    }
+                }
+            }
+            if (_leaderLost)
+                MoveLeaderToFirstMember();
             SelfDirty = true;
+        }
+
+        // Puts the leader on the first occupied slot, or on slot 0 when the team is empty.
+        // Callers set the dirty flag themselves.
+        private void MoveLeaderToFirstMember()
+        {
+            int _slot = members.FindIndex(x => x != 0);
+            leader = _slot < 0 ? 0 : _slot;
         }
 
         public List<int> SelectedList
